When the ham scene is set up wrongly, feeding fails silently or with a bare NullReferenceException. There may be no "Cubs" layer, no main camera, no FeedController in the scene, or a timeToComeBack that is zero or negative. In the worst cases the ham gets stuck where it was dropped. Each of these mistakes should be reported clearly, naming the ham object and what is missing or wrong. Where it can, the ham should recover by going back to its start instead of freezing, so a setup mistake is easy to find and does not break play.

The ham depends on four things it never checks. Update casts a ray from `Camera.main` against `LayerMask.GetMask("Cubs")`. OnUp calls `FeedController.Instance.Eat()` when that ray hit something. Transition divides by `timeToComeBack` to move the ham home. All of these come from the scene or the inspector, and each can be wrong without any clear sign.

Take the layer first. `LayerMask.GetMask` returns 0 for a layer name that is not defined. A raycast with mask 0 hits nothing, so `_isCanEat` is always false. Every release then sends the ham home, as if the player had missed. Nothing tells the designer that the layer is missing. I resolve the mask once in Start, keep it in a field, and log an error there if it comes back 0. This also gives one place to report it, instead of a check in Update that would log on every touched frame. The layer name becomes a private constant so the raycast and the message cannot drift apart. Start runs before the first Update, so the field is always set when Update reads it.

If no camera is tagged MainCamera, `Camera.main` is null and `ScreenPointToRay` throws on every frame with a touch. Because the throw comes before the assignment, `_isCanEat` also keeps whatever value it had last. I read the camera into a local and handle null: log one error behind a flag so the console is not flooded, set `_isCanEat` to false, and return. A release then takes the safe path home rather than acting on a stale value.

OnUp has the worst failure. If `_isCanEat` is true but `FeedController.Instance` is null, the call throws a NullReferenceException before `Destroy(gameObject)`. Neither the feed nor the return runs, and the cub is never set back to idle. For example, a release over a cub with no FeedController today leaves the ham at the drop point with the cub's mouth open. I thought about guarding only the `Eat` call and still destroying the ham, but then the ham is gone and nothing was fed. I prefer to log an error and fall through to the normal return path: start Transition and call `Idle` on the current cub. That keeps the old order for the miss case. The successful feed now returns early after Destroy, and its behaviour is otherwise unchanged.

Transition's step is `Time.deltaTime * (Time.timeScale / timeToComeBack)`. With a negative duration, say -1 at timeScale 1 and deltaTime 0.016, t goes -0.016, -0.032 and keeps falling. It never reaches 1, and `Vector3.Lerp` clamps the negative t to 0, so the position never changes. The coroutine runs forever and the ham stays put. With exactly 0, the quotient is infinite. Infinity times a zero deltaTime gives NaN, which can end up in the position. At the top of Transition I snap the ham straight to `_startPosition` and `yield break` when the duration is not positive. Start reports the bad value once, so the snap does not go unnoticed.

I considered clamping `timeToComeBack` to a small positive minimum. But that would hide the mistake behind a glide the designer did not ask for. Snapping plus a logged error is simpler and makes the fault obvious. For positive durations Transition is unchanged, including its existing comment about the easing.

The messages use `Debug.LogError` with `this` as context, so clicking the entry highlights the ham in the Hierarchy. Each message includes the object's `name`, because a scene probably has several hams. Nothing here changes the public surface. `timeToComeBack`, `OnDrag` and `OnUp` keep their names and signatures, and a correctly set up scene behaves exactly as before.

A test should pin down several cases. With no FeedController, a release over a cub logs an error and the ham returns to its start instead of staying. A negative or zero `timeToComeBack` puts the ham at its start within one call and the coroutine ends. A missing "Cubs" layer produces exactly one error at Start. With no main camera, touched frames do not throw, a release sends the ham home, and only one error is logged.

@@ -18,9 +18,26 @@
 
         private Coroutine _coroutine;
 
+        private const string CubsLayerName = "Cubs";
+
+        private int _cubsMask;
+
+        private bool _reportedMissingCamera;
+
         private void Start()
         {
             _startPosition = transform.position;
+
+            _cubsMask = LayerMask.GetMask(CubsLayerName);
+            if (_cubsMask == 0)
+            {
+                Debug.LogError($"HamController '{name}': layer \"{CubsLayerName}\" is not defined, so releasing the ham over a cub will never feed it.", this);
+            }
+
+            if (timeToComeBack <= 0f)
+            {
+                Debug.LogError($"HamController '{name}': timeToComeBack must be greater than zero but is {timeToComeBack}; the ham will snap back instead of gliding.", this);
+            }
         }
 
         private void Update()
@@ -28,10 +45,23 @@
             if (Input.touchCount != 0)
             {
                 Touch touch = Input.touches[0];
-                var ray = Camera.main.ScreenPointToRay(touch.position);
+                var mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    // Without a camera tagged MainCamera no ray can be cast, so the ham cannot be eaten.
+                    if (!_reportedMissingCamera)
+                    {
+                        Debug.LogError($"HamController '{name}': no camera tagged MainCamera, so cubs under the touch cannot be detected.", this);
+                        _reportedMissingCamera = true;
+                    }
+                    _isCanEat = false;
+                    return;
+                }
+
+                var ray = mainCamera.ScreenPointToRay(touch.position);
                 // Hits up to 100 units away count; the flag keeps its last value on frames with no
                 // touch, so OnUp uses the result from the last touched frame.
-                if (Physics.Raycast(ray, out var hit, 100f, LayerMask.GetMask("Cubs")))
+                if (Physics.Raycast(ray, out var hit, 100f, _cubsMask))
                 {
                     _isCanEat = true;
                 }
@@ -61,21 +91,33 @@
         {
             if (_isCanEat)
             {
-                FeedController.Instance.Eat();
-                Destroy(gameObject);
+                if (FeedController.Instance != null)
+                {
+                    FeedController.Instance.Eat();
+                    Destroy(gameObject);
+                    return;
+                }
+
+                Debug.LogError($"HamController '{name}': released over a cub but no FeedController exists; returning the ham instead of feeding it.", this);
             }
-            else
+
+            _coroutine = StartCoroutine(Transition());
+            if (CubesManager.Instance != null)
             {
-                _coroutine = StartCoroutine(Transition());
-                if (CubesManager.Instance != null)
-                {
-                    CubesManager.Instance.CurrentCub.Idle();
-                }
+                CubesManager.Instance.CurrentCub.Idle();
             }
         }
 
         private IEnumerator Transition()
         {
+            if (timeToComeBack <= 0f)
+            {
+                // A zero or negative duration would divide by zero or make t shrink forever, leaving
+                // the ham stuck where it was dropped; put it straight back instead.
+                transform.position = _startPosition;
+                yield break;
+            }
+
             float t = 0.0f;
             while (t < 1.0f)
             {
